The scatter preview shows where each planned prop will go: a ghost and a vertical marker per slot. It never shows the edge of the area being scattered. With a low object count or wide spacing, the markers can cluster on one side, and nothing tells the player how far the footprint reaches. That makes it hard to line up a scatter against paths, walls or another patch. The preview should also draw the boundary of the tool radius around the cursor, following the ground. It should appear and disappear together with the rest of the preview.

Today Render positions two kinds of objects from the shared Plan list. One is a pooled ghost for each entry whose sample index is inside the palette and whose prefab can be found. The other is a LineRenderer marker from TakeMarker for every plan index. The radius only reaches the visuals through the layout options passed to ScatterLayout.Generate and through ScatterLayout.ToWorld, which maps the slots into the circle. The circle itself is never drawn. What the player sees of the footprint is therefore just the convex scatter of the slots. With a count of three and a radius of 4, that might be three markers within 2 units of the centre, which suggests a much smaller area than the one being filled.

I want a closed outline at the tool radius that sits on the floor the same way the objects do. EnsurePlan already has the right invalidation for this. It rebuilds Plan only when the layout key or tilt changes, when the radius moves by 0.001 or more, or when the centre drifts past MoveEpsilon horizontally or 0.5 vertically. So I compute the outline points there, in the same rebuild branch, just before _planCenter is stored. Each point is projected with ResolveFloor against center.y and lifted by a small constant so the line does not sink into the terrain. Render then only copies the cached array into the line each frame. Doing the floor lookups in Render instead would repeat them every frame while the cursor stands still. ResolveFloor asks ZoneSystem for a ground height and a solid height, so that is a waste.

For a centre of (10, 5, 20) and radius 4, the point at angle 0 lands at x 14, z 20. The point a quarter turn later lands at x 10, z 24. Each y is whatever ResolveFloor returns plus the lift. Right now that input produces no boundary at all, only the per-slot markers. With 48 segments and the line set to loop, the closing segment back to the first point is drawn by Unity itself. I do not duplicate the first point.

The ring follows the same lifecycle rules as the markers. It is a child of _root, created lazily after EnsureRoot has run, with HideAndDontSave and the shared _material. Hide turns it off in the branch that already disables markers and ghosts. That branch only runs while _visible is true, which is exactly when the ring could be showing. Shutdown destroys _root, and that takes the ring with it. I hold the ring in a static field and check it with Unity truthiness, so a destroyed ring reads as false and is rebuilt on the next Render. This is the same way destroyed Markers entries are replaced. That means Shutdown needs no change, and its comment about only clearing Markers stays accurate.

I considered reusing TakeMarker with a high index and raising its positionCount. That would mix the outline into the per-plan marker list. The hide-surplus loop in Render disables every marker at or past Plan.Count, so it would switch the outline off again in the same frame. A separate creator keeps the indexing of Markers one-to-one with Plan.

Edge cases: if the tool radius is 0, every point collapses onto the centre and the line degenerates to nothing visible, which is acceptable. If ZoneSystem is missing, ResolveFloor returns the anchor height, so the outline is a flat circle at the cursor height plus the lift. If Render bails out because ZNetScene is missing, it calls Hide before EnsureRoot, so the ring is never created without a root. GetPlan may run EnsurePlan for a slightly different centre at commit time and recompute the points. The next Update rebuilds them around the cursor anyway, and that also happens only when the plan itself changes.

The cost is 48 extra floor resolutions per plan rebuild. For comparison, each slot costs one resolution, or five with tilt on. Rebuilds happen only on movement, so this stays well below per-frame work.

A test, or a playtest with verbose logging, should pin down a few things. The ring should show exactly when the "Preview shown" line fires and should disappear on any hide reason. Its points should lie at the configured radius from the cursor in x and z. It should not be disabled by the surplus-marker loop when Plan is empty or shrinks. After Shutdown, the next Update should rebuild it without errors.

@@ -45,6 +45,20 @@
         /// </summary>
         private const float MarkerHeight = 1.5f;
         private const float MarkerWidth = 0.08f;
+        /// <summary>
+        /// Segment count, floor lift and width of the closed outline drawn at the tool radius.
+        /// </summary>
+        private const int RingSegments = 48;
+        private const float RingLift = 0.05f;
+        private const float RingWidth = 0.05f;
+
+        /// <summary>
+        /// Outline points in world space, projected onto the floor whenever EnsurePlan rebuilds
+        /// Plan, so Render only copies them.
+        /// </summary>
+        private static readonly Vector3[] RingPoints = new Vector3[RingSegments];
+        /// <summary>Child of _root; a destroyed ring is recreated by TakeRing.</summary>
+        private static LineRenderer _ring;
 
         /// <summary>One ghost set per distinct prefab name, grown on first sight and then reused.</summary>
         private static readonly Dictionary<string, List<GameObject>> GhostPool =
@@ -209,6 +223,11 @@
                 return;
             }
             _visible = false;
+
+            if (_ring)
+            {
+                _ring.enabled = false;
+            }
 
             for (int i = 0; i < Markers.Count; i++)
             {
@@ -354,6 +373,19 @@
                 Vector3 normal = tilt > 0f ? EstimateGroundNormal(world, center.y) : Vector3.up;
                 Quaternion rotation = ScatterLayout.Orientation(slot.YawDegrees, normal, tilt);
                 Plan.Add(new PlannedScatterObject(slot.SampleIndex, world, rotation, slot.ScaleFactor));
+            }
+
+            // The outline follows the floor like the objects, one lookup per point, and only when
+            // the plan itself is rebuilt.
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float angle = i * (2f * Mathf.PI / RingSegments);
+                Vector3 point = new Vector3(
+                    center.x + Mathf.Cos(angle) * radius,
+                    center.y,
+                    center.z + Mathf.Sin(angle) * radius);
+                point.y = ResolveFloor(point, center.y) + RingLift;
+                RingPoints[i] = point;
             }
 
             _planCenter = center;
@@ -482,6 +514,11 @@
                 }
             }
 
+            // The outline shows the footprint edge even where no slot landed near it.
+            LineRenderer ring = TakeRing();
+            ring.SetPositions(RingPoints);
+            ring.enabled = true;
+
             // Ghosts past this frame's requirement are surplus, not strays.
             foreach (KeyValuePair<string, List<GameObject>> entry in GhostPool)
             {
@@ -571,6 +608,28 @@
             return line;
         }
 
+        private static LineRenderer TakeRing()
+        {
+            if (_ring)
+            {
+                return _ring;
+            }
+
+            GameObject ringObject = new GameObject("ScatterPropsRing");
+            ringObject.hideFlags = HideFlags.HideAndDontSave;
+            ringObject.transform.SetParent(_root.transform, false);
+
+            _ring = ringObject.AddComponent<LineRenderer>();
+            _ring.useWorldSpace = true;
+            _ring.loop = true;
+            _ring.positionCount = RingSegments;
+            _ring.material = _material;
+            _ring.startColor = _ring.endColor = new Color(0.25f, 0.9f, 1f, 0.6f);
+            _ring.startWidth = _ring.endWidth = RingWidth;
+            _ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return _ring;
+        }
+
         /// <summary>
         /// Shared by Render, Hide and Shutdown; entries can be destroyed objects, hence the Unity
         /// truthiness checks before use.
